When two input segments lie on top of each other along the same line, the sweep finds crossings on the shared stretch for only one of them. The other segment's tag never shows up there, so overlapping outlines appear not to cross segments that they do cross. Every segment lying on a shared stretch should have its crossings there reported with its own tag, and a pair of tags should appear no more than once per crossing found. Results for input without overlaps must stay as they are, and existing entries must keep their order, with the extra ones following.

The gap starts where a starting segment compares equal to one that is already in the y-structure. That result means that both leave the sweep point on the same line. The new segment is not inserted. If it reaches further than the one already there, the part past `nearestEnd` is queued as `restSegment`. If it does not, nothing happens at all. In both cases the shared stretch is swept under the tag of the segment that was there first, and the fact that a second segment lies on it is forgotten.

A small input shows it. Take (0,0)-(10,0) with tag 1, (2,0)-(8,0) with tag 2 and (5,-5)-(5,5) with tag 3. At (2,0) the second segment meets the first, its end (8,0) is not past (10,0), and it vanishes. The crossing at (5,0) is then recorded once, for tags 3 and 1. Tag 2 runs through the same point and is never mentioned. With the new lines the sweep still records 3 and 1, and a second entry at (5,0) for 3 and 2 follows at the end of the list, so the returned count goes from 1 to 2.

Inserting both segments into the y-structure is not a good way out. The comparer returns 0 for them, and the order of the structure rests on that comparison. Collinear neighbours would also reach the crossing computation with no single crossing point. Keeping one segment as the carrier of the stretch is sound, so I leave the geometry of the sweep alone and only remember who else lies on the carrier and how far.

The second question is when to use that knowledge. `Compute_intersection` records a crossing when it is scheduled, which can be well before the sweep gets there. In the example a slanted segment could begin left of a covered one and still cross the carrier beyond the covered one's start, so the overlap may be discovered after the crossing is already on the list. Looking up the covered segments at scheduling time would therefore miss some. I keep each scheduled crossing together with its two segments and do the extra reporting after the sweep, when all overlaps are known.

Doing it afterwards also protects the order. Entries found during the sweep go into `intersections` exactly as before, and the additional ones are appended behind them. If no overlap was met, the final step returns at once. The two callers I know of, the overlap processor and the knitting range areas, pass a segment list and take the result list, so their calls need no change. They do get more entries when their outlines share an edge, which is the point of the work.

The range of a covered stretch needs care at both ends. I take it as open at the start and closed at the end. Pairs that only meet at the sweep point where one of them begins are not handed to `Compute_intersection`, since it is called for the neighbours at the outer edges of the bundle, so counting the start would report something the sweep leaves out for ordinary segments. The end has to count, because the orientation tests accept a zero and a segment ending on another is scheduled. Half-open ranges also fit together: the shared part of a longer segment owns the point where the carrier ends, and its continuation begins just after it, so that point is not reported twice.

The existing endpoint rule must apply to each pair, not just to the carrier. Consider (0,0)-(10,0) with tag 1, (2,0)-(20,0) with tag 2, and (8,-6)-(10,0) with tag 3. The crossing at (10,0) is the end of both the first and the third segment, so the present code records nothing, and the count is 0. But the second segment passes straight through that point, and only the third ends there. Under the same rule that pair deserves an entry. With the new lines the result is one entry at (10,0) for tags 3 and 2.

For this reason I move the rule into one place that both the sweep and the final step ask, and I store a crossing even when the carrier's own pair is not reported. The same holds for equal tags: if a carrier shares its tag with the segment it crosses, the crossing is a self intersection for that pair, yet a covered segment with another tag may still have a real crossing there. The condensed form gives the same answers as the nested tests. A crossing at either end of the first segment is dropped exactly when it is also at either end of the second.

Outlines that double back on themselves put two segments with the same tag on one stretch. Reporting both would give the same tags at the same point twice, where today there is one entry. So for each stored crossing I track which pairs of tags have been reported, in either order, and skip repeats. If the carrier's pair was suppressed at an endpoint, it is not counted as reported, so a covered segment with the same tag can still supply the entry. This limit works per scheduled crossing. Several lines meeting in one point are still separate crossings, as they are now.

The overlap records are keyed by the carrier's `ID_Number`, and here the present code has a second weakness. Inputs get explicit numbers from `validSegmentCount`, but `restSegment` is left with whatever its constructor derives from `id_counter`, which probably begins low and so repeats the number of an early input. `Pair` then cannot tell the two apart. With three inputs, a continuation numbered 0 and input 2 give key 2, the same as input 0 with input 2, and a remembered crossing of one pair could be reused for the other.

I therefore number continuations upward from the count of valid inputs. This breaks the present packing, which multiplies by the number of segments and relies on every number being below it. With base 3, the pair 0 and 3 would collide with the pair 1 and 0, both giving 3. Shifting the first number into the upper half of the long removes that dependence: those two pairs become 3 and 4294967296. The segment count then has no role in `Pair` or `Compute_intersection`, and the parameter goes. For input without overlaps both packings are unique, so the reuse of crossings does not change.

Continuations can overlap in their turn, for instance when three collinear segments of different lengths share a start. Each queued remainder arrives as a starting segment at the end of its carrier, and there it is either inserted or recorded as covered by another one. Because each has its own number, the records do not mix. For the two float values in a result I ask the covered segment itself through `Intersection_of_lines`, as the sweep does for the pairs it handles. A covered continuation is measured as the continuation, just as one that is swept.

The cost is one small object per scheduled crossing, kept until the sweep ends, even for input that has no overlap. That is one for each insertion into the x-structure, and I accept it because overlaps cannot be known in advance without a separate pass. The final step skips crossings whose segments carry nothing. Where many segments are stacked on both crossing lines, the work grows with the product of the two stacks, but so does the number of entries asked for.

Tests should pin both examples with their tags and counts. Others should cover a covered segment that starts exactly at a crossing and gets no entry for it, a crossing scheduled before the covered segment begins, and three collinear segments of growing length with an upright one across each part. An outline with a doubled edge of one tag should still give a single entry. Finally, a set without overlaps should produce the same list in the same order as today.

@@ -11,7 +11,9 @@
     /// </summary>
     public static class CalculateTaggedIntersectionsFast {
         /// <summary>
-        /// Computes all intersections
+        /// Computes all intersections. Where segments overlap along a common line, crossings on the
+        /// shared stretch are reported for the tag of every segment lying on it; the entries for
+        /// segments other than the one swept follow at the end of the list.
         /// </summary>
         /// <param name="lineSegments">Input list of int line segments</param>
         /// <param name="intersections">Resulting list of intersections</param>
@@ -29,6 +31,10 @@
             var y_structure = new YSequenceType(cmp);
             var inter_dic = new IntersectionDictionaryType();
             var id_counter = 0;
+            // Overlapping segments are swept as one carrier; the crossings and overlaps kept here
+            // let the other segments on the carrier be reported after the sweep.
+            var crossings = new List<SweepCrossing>();
+            var overlaps = new OverlapDictionaryType();
             //initialize all the bounding values
             var bb_min_x = int.MaxValue;
             var bb_max_x = int.MinValue;
@@ -76,8 +82,8 @@
                 }
                 else {
                     var normalizedSegment = lineSeg;
-                    // ID_Number is the index among non-degenerate inputs, so Pair keys range over
-                    // validSegmentCount*validSegmentCount values.
+                    // ID_Number is the index among non-degenerate inputs; continuations of
+                    // overlapping segments are numbered after them.
                     normalizedSegment.ID_Number = validSegmentCount - 1; //make sure we track the input-id of each line segment
                     bb_min_x = Math.Min(bb_min_x, start.X);
                     bb_max_x = Math.Max(bb_max_x, end.X);
@@ -91,6 +97,8 @@
                 bb_max_y = Math.Max(bb_max_y, end.Y);
             }
             if (numElements == 0) return 0;
+            // Next free ID for a continuation, so that no two segments in the sweep share one.
+            var next_segment_id = validSegmentCount;
 
             #region DUPLICATES
             // Sorting keys and lists together keeps each list attached to its point; equal points
@@ -239,9 +247,7 @@
 						// The crossing already scheduled between the top segment and its upper
 						// neighbour is remembered so it can be restored if the pair becomes
 						// adjacent again.
-						var hashKey = Pair(leftKey, rightKey, validSegmentCount);
-						if (inter_dic.ContainsKey(hashKey)) inter_dic.Remove(hashKey);
-						inter_dic.Add(hashKey, itemForSit0);
+						inter_dic[Pair(leftKey, rightKey)] = itemForSit0;
 					}
 					// Walks down through all segments passing the event point, deleting those that
 					// end there and clearing the event pointer of the others.
@@ -313,15 +319,17 @@
                             }
                         }
                         else {
-                            //segment overlaps an already inserted one: the longer part is re-inserted
-                            //as a new segment starting at the end of the shorter one
+                            //segment overlaps an already inserted one, which carries the shared
+                            //stretch; whatever reaches past its end is re-inserted as a new segment
                             var nearestEnd = nearest_key.End;
                             var itemEnd = startingSegment.End;
-                            // Only the part past the shorter segment's end is queued again, at
-                            // that end point, so overlapping stretches are not swept twice.
-                            if (nearestEnd.CompareTo(itemEnd) < 0) {
+                            var continues = nearestEnd.CompareTo(itemEnd) < 0;
+                            Record_overlap(overlaps, nearest_key, startingSegment, continues ? nearestEnd : itemEnd);
+                            // Only the part past the carrier's end is queued again, at that end
+                            // point, so overlapping stretches are not swept twice.
+                            if (continues) {
                                 var splitIndex = Array.BinarySearch(twoNArray, currentPoint, numElements - currentPoint, nearestEnd);
-                                var restSegment = new TaggedIntLineSegment2d<int>(nearestEnd, itemEnd, ref id_counter, startingSegment.Tag, 0, 0);
+                                var restSegment = new TaggedIntLineSegment2d<int>(nearestEnd, itemEnd, ref id_counter, startingSegment.Tag, 0, 0) {ID_Number = next_segment_id++};
                                 var restList = lSegsAtPoints[splitIndex] ?? (lSegsAtPoints[splitIndex] = new List<TaggedIntLineSegment2d<int>>());
                                 restList.Add(restSegment);
                             }
@@ -337,16 +345,14 @@
                     if (itemForPos != null) {
 						var leftKey = y_structure.Key(pos);
 						var rightKey = y_structure.Key(left);
-						var hashKey = Pair(leftKey, rightKey, validSegmentCount);
-						if (inter_dic.ContainsKey(hashKey)) inter_dic.Remove(hashKey);
-						inter_dic.Add(hashKey, itemForPos);
+						inter_dic[Pair(leftKey, rightKey)] = itemForPos;
 						y_structure.ChangeValue(pos, null);
                     }
                     // Nachbarn von pos checken.
-                    Compute_intersection(x_structureRat, y_structure, inter_dic, pos, cmp, validSegmentCount, ref intersections);
+                    Compute_intersection(x_structureRat, y_structure, inter_dic, pos, cmp, crossings, ref intersections);
                     var lastBeforeRight = y_structure.Pred(right);
                     if (lastBeforeRight != pos)
-                        Compute_intersection(x_structureRat, y_structure, inter_dic, lastBeforeRight, cmp, validSegmentCount, ref intersections);
+                        Compute_intersection(x_structureRat, y_structure, inter_dic, lastBeforeRight, cmp, crossings, ref intersections);
                 }
                 if (structureTips) {
                     // Integer events not matched by this intersection point stay queued.
@@ -359,17 +365,18 @@
                     currentPoint++;
             } //stop when both structures are empty
 
+            Report_overlapped_crossings(crossings, overlaps, intersections);
             return intersections.Count;
         }
 
-        private static long Pair(TaggedIntLineSegment2d<int> p, TaggedIntLineSegment2d<int> q, int numIntLineSegments) {
-            // Packs an ordered pair of IDs into one key; e.g. with 10 segments, IDs 3 and 7 give
-            // 37. BigMul keeps the product in long range.
-            return Math.BigMul(p.ID_Number, numIntLineSegments) + q.ID_Number;
+        private static long Pair(TaggedIntLineSegment2d<int> p, TaggedIntLineSegment2d<int> q) {
+            // Packs an ordered pair of IDs into one key, the first in the upper 32 bits. This does
+            // not depend on the number of inputs, which the IDs of continuations exceed.
+            return ((long)p.ID_Number << 32) + q.ID_Number;
         }
 
         static void Compute_intersection(RatXSequenceType x_structureRat, YSequenceType y_structure, IntersectionDictionaryType inter_dic,
-            YSequenceType.ElementID sit0, TaggedIntLineSegmentComparer comp, int numIntLineSegments, 
+            YSequenceType.ElementID sit0, TaggedIntLineSegmentComparer comp, List<SweepCrossing> crossings,
             ref List<TaggedRatIntersection2d> intersections) {
             var sit1 = y_structure.Succ(sit0);
             var s0 = y_structure.Key(sit0);
@@ -380,10 +387,10 @@
                 RatXSequenceType.ElementID sit3;
                 // A crossing scheduled earlier for this pair is reused rather than recomputed, so
                 // it is recorded only once.
-                if (inter_dic.ContainsKey(Pair(s0, s1, numIntLineSegments))) {
-                    sit3 = inter_dic[Pair(s0, s1, numIntLineSegments)];
+                var pairKey = Pair(s0, s1);
+                if (inter_dic.TryGetValue(pairKey, out sit3)) {
                     y_structure.ChangeValue(sit0, sit3);
-                    inter_dic.Remove(Pair(s0, s1, numIntLineSegments));
+                    inter_dic.Remove(pairKey);
                 }
                 else {
                     RatVector2d res;
@@ -392,18 +399,10 @@
                     s0.Intersection_of_lines(s1, out res, out I, out J);
 					// Crossings at shared endpoints of both segments are not reported as
 					// intersections.
-					if (s0.Tag != s1.Tag) {   //ignore self intersections
-                        var record = true;
-                        if (res == s0.End) {
-                            if (res == s1.End) record = false;
-                            else if (res == s1.Start) record = false;
-                        } else if (res == s0.Start) {
-                            if (res == s1.End) record = false;
-                            else if (res == s1.Start) record = false;
-                        }
-                        if (record)
-                            intersections.Add(new TaggedRatIntersection2d(res, s0.Tag, s1.Tag, I, J));
-                    }
+                    if (Is_reportable(s0, s1, res))
+                        intersections.Add(new TaggedRatIntersection2d(res, s0.Tag, s1.Tag, I, J));
+                    // Kept even if not reported: a segment covered by s0 or s1 may still cross here.
+                    crossings.Add(new SweepCrossing {Point = res, Lower = s0, Upper = s1});
                     if (res.X < comp.P_sweep.X) {
                         System.Diagnostics.Debugger.Break();
                     }
@@ -412,6 +411,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A crossing counts as an intersection if the tags differ and it is not an endpoint of
+        /// both segments.
+        /// </summary>
+        private static bool Is_reportable(TaggedIntLineSegment2d<int> s0, TaggedIntLineSegment2d<int> s1, RatVector2d res) {
+            if (s0.Tag == s1.Tag) return false; //ignore self intersections
+            if (res == s0.End || res == s0.Start)
+                return !(res == s1.End || res == s1.Start);
+            return true;
+        }
+
+        #region OVERLAPS
+        /// <summary>
+        /// Remembers that covered lies on carrier from its own start up to the point to.
+        /// </summary>
+        private static void Record_overlap(OverlapDictionaryType overlaps, TaggedIntLineSegment2d<int> carrier,
+            TaggedIntLineSegment2d<int> covered, IntVector2d to) {
+            if (!overlaps.TryGetValue(carrier.ID_Number, out var stretches)) {
+                stretches = new List<OverlapStretch>();
+                overlaps.Add(carrier.ID_Number, stretches);
+            }
+            stretches.Add(new OverlapStretch {Covered = covered, To = to});
+        }
+
+        /// <summary>
+        /// Returns the carrier and all segments covered by it at the given point.
+        /// </summary>
+        private static List<TaggedIntLineSegment2d<int>> Segments_at(OverlapDictionaryType overlaps,
+            TaggedIntLineSegment2d<int> carrier, RatVector2d point) {
+            var segments = new List<TaggedIntLineSegment2d<int>> {carrier};
+            if (overlaps.TryGetValue(carrier.ID_Number, out var stretches)) {
+                foreach (var stretch in stretches) {
+                    // The start is excluded, as the sweep does not report segments that merely
+                    // start on another one; the end is included and belongs to this stretch only.
+                    if (stretch.Covered.Start < point && !(stretch.To < point))
+                        segments.Add(stretch.Covered);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Appends the crossings of covered segments, each pair of tags at most once per crossing.
+        /// </summary>
+        private static void Report_overlapped_crossings(List<SweepCrossing> crossings, OverlapDictionaryType overlaps,
+            List<TaggedRatIntersection2d> intersections) {
+            if (overlaps.Count == 0) return;
+            var reported = new List<SweepCrossing>();
+            foreach (var crossing in crossings) {
+                if (!overlaps.ContainsKey(crossing.Lower.ID_Number) && !overlaps.ContainsKey(crossing.Upper.ID_Number))
+                    continue;
+                var point = crossing.Point;
+                var upperSegments = Segments_at(overlaps, crossing.Upper, point);
+                reported.Clear();
+                // The sweep itself has already added the pair of carriers.
+                if (Is_reportable(crossing.Lower, crossing.Upper, point)) reported.Add(crossing);
+                foreach (var lower in Segments_at(overlaps, crossing.Lower, point)) {
+                    foreach (var upper in upperSegments) {
+                        if (!Is_reportable(lower, upper, point)) continue;
+                        if (reported.Exists(r => (r.Lower.Tag == lower.Tag && r.Upper.Tag == upper.Tag) ||
+                                                 (r.Lower.Tag == upper.Tag && r.Upper.Tag == lower.Tag))) continue;
+                        RatVector2d res;
+                        float I;
+                        float J;
+                        lower.Intersection_of_lines(upper, out res, out I, out J);
+                        intersections.Add(new TaggedRatIntersection2d(point, lower.Tag, upper.Tag, I, J));
+                        reported.Add(new SweepCrossing {Point = point, Lower = lower, Upper = upper});
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two segments crossing at Point; Lower is the one below before the crossing.
+        /// </summary>
+        class SweepCrossing {
+            public RatVector2d Point;
+            public TaggedIntLineSegment2d<int> Lower;
+            public TaggedIntLineSegment2d<int> Upper;
+        }
+        class OverlapStretch {
+            public TaggedIntLineSegment2d<int> Covered;
+            public IntVector2d To;
+        }
+        // Maps the ID_Number of a carrier to the stretches on which it covers other segments.
+        class OverlapDictionaryType : Dictionary<int, List<OverlapStretch>> { }
+        #endregion
 
         #region COMPARER TYPE
         class TaggedIntLineSegmentComparer : IComparer<TaggedIntLineSegment2d<int>> {
